When the login provider answers an authorization attempt with an OAuth error instead of an id_token, for example because the user declined or the provider is temporarily unavailable, the implicit flow reports a bare mismatch. The error code and description in the redirect fragment are dropped, so the login UI cannot tell a refusal from an outage or a foreign response. The flow should make the error of the current attempt available to its callers, with refusals and provider-side failures easy to tell apart. Results returned for every response must stay as they are today.

The implicit flow reads exactly three values out of the redirect fragment: id_token, state and session_state. That covers a successful login and nothing else. OAuth defines a second shape for the same redirect, in which the provider sends error, usually error_description, and the state it was given, and no id_token at all. The present lines parse such a fragment into parsedQuery and then never look at the keys that explain what happened.

The consequence shows at the validation step. With no id_token in the fragment, idToken is null, and that null goes into OAuthResponseValidator.Validate together with the expected state and nonce. The validator presumably refuses a missing token, so the method returns LoginAuthorizationResult.Mismatch with null credentials and an empty string. A user who pressed cancel, a provider that is down and a response belonging to some other attempt therefore all look identical to whoever handles the result.

Take an attempt whose state is a1b2 and a fragment of error=access_denied&error_description=User+cancelled&state=a1b2. Today idToken is null, state is a1b2, and the two error values vanish when the method returns its mismatch. With the new lines the returned value is the same, but LastError holds an object whose Code is access_denied, whose Description is "User cancelled" and whose IsAccessDenied is true. If the code is temporarily_unavailable instead, IsAccessDenied is false and IsProviderFailure is true, which is the distinction a login screen needs in order to choose between staying quiet and suggesting another try later.

The most direct alternative is a new LoginAuthorizationResult value, or an extra member on LoginAuthorizationResponse. Both are shared types, and code that switches over the result probably exists elsewhere and would meet a value it does not know. Putting the error code into the third argument of the response is no better: that string is empty on a mismatch today, and giving it a second meaning there would surprise anyone who reads it. A read-only property on the flow adds the information without altering anything a caller already receives.

I also keep the error handling from becoming an early return. The new block only records the error and lets the existing validation run with the same arguments as before, so it still decides the result. This matters for an odd fragment that carries both an error and an id_token: whatever the validator says about it today, it will say afterwards. If it accepts the token, LastError is cleared alongside the expected state and nonce, because a completed login should not leave an error behind.

The error is recorded only when the response carries the state of the current attempt. The comment above the validation already talks about the same session, and the error should follow that idea, otherwise a late redirect from an abandoned attempt would explain a failure that the current one never had. With an expected state of a1b2 and an incoming state of ffff, LastError keeps whatever it held. The explicit null check on state covers the moment after a successful login, when the expected state is itself null and a fragment without a state would otherwise compare as equal.

The lifetime of the value follows from the attempt. CreateAuthorizationUri generates a fresh nonce and state, so that is the natural point to drop an error left over from the previous try. Within one attempt, each response with the matching state replaces the value, and one with no error sets it to null. I leave the expected state and nonce alone when an error arrives, since an error does not end the attempt today and the user may still be able to go on from the provider's page.

For the error itself I prefer a small nested type over two loose strings. It keeps the code and description together, and it puts the standard code names in one place so that callers do not each compare literals. access_denied can come from the user or from the provider, so the property is named after the code and does not claim a cancellation. server_error and temporarily_unavailable are grouped because both report trouble on the provider's side and not a fault in the request. Any other code, such as invalid_request, leaves both flags false and can still be read through Code.

Blank input needs a defined answer. An error key that is absent, empty or only whitespace counts as no error, and a blank description becomes null, so callers have one case to test. The description is meant for developers reading a failure, so it is passed on as received and its documentation says that it is not translated text for the user. Reading the values takes a NameValueCollection parameter, which is what ParseQueryString returns, hence the one extra import.

Two things outside these lines still have to be checked. The redirect guard has to hand over the fragment of an error redirect in the same way as that of a successful one; if it insists on an id_token, the new block is never reached for errors. The login window's dependencies take this flow from CreateDefault, probably typed as the ILoginAuthorizationFlow interface, so the window needs access to the concrete type, or a later addition to the interface, before it can show anything. Neither affects how the flow behaves for existing callers.

Tests should pin the unchanged results as firmly as the new value. An error fragment with the matching state should give the same mismatch as before and fill Code and Description. The same fragment with a foreign state should leave LastError null on a fresh attempt. Calling CreateAuthorizationUri again after an error should clear it, and so should an accepted response. A few cases on the flags, one per standard code plus an unknown one, finish the set, along with a blank description that comes back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using GarsaTec.Services.AppSettings;
 using GarsaTec.Utilities;
@@ -33,6 +34,13 @@
 
     public string RedirectUri => _redirectUri;
 
+    /// <summary>
+    /// The error the provider returned for the current attempt, or null
+    /// when it returned none. Starting a new attempt or completing the
+    /// login clears it; responses for other attempts never change it.
+    /// </summary>
+    public AuthorizationError? LastError { get; private set; }
+
     public Uri CreateAuthorizationUri(string loginLanguageCode)
     {
         var nameValueCollection = HttpUtility.ParseQueryString(string.Empty);
@@ -43,6 +51,8 @@
         nameValueCollection.Add("scope", "openid");
         nameValueCollection.Add("redirect_uri", _redirectUri);
 
+        // An error from the previous attempt says nothing about this one.
+        LastError = null;
         _expectedNonce = GenerateRandomString.Generate(16);
         _expectedState = GenerateRandomString.Generate(16);
         // Hex so the nonce/state survive the query-string round trip.
@@ -84,6 +94,12 @@
         var state = parsedQuery["state"];
         var sessionState = parsedQuery["session_state"];
 
+        // The provider may answer with an OAuth error instead of an
+        // id_token. Keep it for the caller if it belongs to this attempt;
+        // the validation below still decides the result.
+        if (state is not null && state == _expectedState)
+            LastError = AuthorizationError.FromResponse(parsedQuery);
+
         // 3. Same-session check: the nonce-bearing id_token must come
         //    back sealing the state WE started this attempt with, and a
         //    response for some other attempt must not complete this one.
@@ -92,6 +108,7 @@
 
         _expectedState = null;
         _expectedNonce = null;
+        LastError = null;
 
         return new LoginAuthorizationResponse(
             LoginAuthorizationResult.Accepted,
@@ -101,4 +118,48 @@
 
     public string RemoveAuthorizationValues(string uri) =>
         AuthorizationRedirectGuard.RemoveAuthorizationFragment(uri, _redirectUri);
+
+    /// <summary>
+    /// An OAuth error response, delivered in the redirect fragment in
+    /// place of an id_token.
+    /// </summary>
+    public sealed class AuthorizationError
+    {
+        private AuthorizationError(string code, string? description)
+        {
+            Code = code;
+            Description = description;
+        }
+
+        /// <summary>The <c>error</c> value as sent by the provider.</summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// The optional <c>error_description</c>. Meant for diagnosis; it
+        /// is not translated text for the user.
+        /// </summary>
+        public string? Description { get; }
+
+        /// <summary>The user or the provider refused the request.</summary>
+        public bool IsAccessDenied => Code == "access_denied";
+
+        /// <summary>
+        /// The provider itself could not handle the request, so the same
+        /// request may succeed later.
+        /// </summary>
+        public bool IsProviderFailure =>
+            Code is "server_error" or "temporarily_unavailable";
+
+        internal static AuthorizationError? FromResponse(NameValueCollection response)
+        {
+            var code = response["error"];
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var description = response["error_description"];
+            return new AuthorizationError(
+                code,
+                string.IsNullOrWhiteSpace(description) ? null : description);
+        }
+    }
 }
